Dragging goes wrong as soon as more than one finger or mouse button is involved. A second press on an element already being dragged makes it flicker between the two pointers, and lifting either one drops it. An element set to move a separate parent also jumps on every press. A drag should follow the first pointer, ignore later ones, and pass smoothly to a pointer still held when the first lifts. Whatever is moved should keep its place under the pointer. Switching the component or element off should end the drag and leave no pointer behind to disturb the next one.

The drag state today is one `offset`, one `pointerDown` flag and a coroutine per press. That is enough while exactly one pointer ever touches the element. Neither the flag nor the offset knows which pointer it belongs to, though, and the event system sends a press and a release for each finger separately, and probably for each mouse button too.

Take an element whose `_parent` is its `Target`, at screen point (100, 200, depth 10), pressed by finger A at (110, 195). The offset is (10, -5, -10) and the element stays put. Now finger B presses at (130, 210). `OnPointerDown` overwrites the offset with (30, 10, -10) and starts a second coroutine, while the first keeps reading A's event data.

From then on both loops write `_parent.position` every frame using the same offset. A's loop asks for screen point (80, 185) and B's for (100, 200). The element lands wherever the last writer puts it, and A is now paired with an offset that was never measured for it. When either finger lifts, `OnPointerUp` sets `pointerDown` to false without asking whose release it is, so both loops end and the element drops from under the finger still holding it.

There is a second fault in the same measurement. The offset is taken from `Target`, but the loop applies it to `_parent`. Suppose `Target` is at (100, 200, 10), `_parent` is at (60, 200, 10) and the pointer is at (110, 195). The offset is (10, -5, -10), so the first step sends `_parent` to (100, 200, 10), 40 pixels to the right, before the finger has moved at all. If `Target` is carried along by `_parent`, the next press does the same again.

The two belong together, because passing a drag from one finger to another only works without a jump if the offset is measured from the transform that really moves. With the measurement on `_parent`, the same example gives (50, -5, -10), and the first step returns (60, 200, 10), exactly where it already is. When `_parent` is `Target`, which is the default, the numbers are the ones we get now.

For the pointers I want an ordered list of those pressed and not yet released. The first entry leads, and `offset` always belongs to it. A later press is appended and changes nothing about the motion. `System.Collections.Generic` is already imported, so the list needs nothing new. The entries are the `PointerEventData` objects themselves, because the present loop already relies on that object's position staying current after the press.

A smaller fix would be to remember one pointer id and ignore every other. That cures the flicker, but it still drops the element when the first finger lifts while a second rests on it, which is a natural way to shift one's grip on a touch screen. Letting the newest press take over is simple too, but then an accidental second touch steals the drag. Following the average of all fingers would be a different gesture altogether.

With the list, the two-finger case goes like this. B joins behind A, the offset stays (10, -5, -10), and when A moves to (300, 400) the element goes to (290, 405, 10). If A lifts while B is at (130, 210), B moves to the front and a fresh offset of (-160, -195, -10) is measured. The next step gives (290, 405, 10) again, so the element does not move until B does. If B lifts first, its entry goes and A carries on undisturbed.

One coroutine is then enough, and it no longer needs event data passed in, since it reads the front of the list each frame. I keep its handle and stop it before starting another on each press. Today a release followed quickly by a new press can leave the old loop alive, because it sees `pointerDown` true again. Restarting rules that out and costs nothing, as the new loop takes its first step at once.

Remembering pointers brings a risk the plain flag did not have. If the object is deactivated during a drag, Unity stops the coroutine and the event system does not deliver the release, so an entry could linger. The next finger would queue behind a pointer that no longer exists and the element would refuse to follow. So the loop stamps `Time.frameCount` each time it runs, and a press that finds a stamp more than one frame old clears the list before joining it. A live drag stamped this frame or the last one, so a genuine second finger is never mistaken for a fresh start.

Disabling only the component is subtler, because its coroutines keep running while events stop arriving. The loop therefore also checks `enabled` and ends when it is false, after which the same stale stamp cleans up at the next press. I prefer this to an `OnDisable` method here, since `UIButton` may have one of its own that I would hide; that would still have to be checked. The visible consequence is that a disabled component lets go of the element, where today it keeps following.

A press with an id that is already in the list replaces its entry, and measures again if that entry leads. This covers a release lost so recently that the stamp is still fresh. A release with an unknown id, for instance from a press made while `Interactable` was false, moves nothing and ends nothing. Releases are still processed when `Interactable` goes false during the drag, so the loop cannot run on after the last finger lifts, though a second held finger does inherit the drag in that state.

What reaches the `UIButton` base stays the same: every press and release is forwarded while `Interactable` is true, including those of a second finger, and the offset is still measured before the base hears of the press, in case its reaction moves or scales something. `_parent` and `UICamera` stay public as they are. `UIDroppable` finds this component through a collider and asks nothing of the drag state there, so it should not notice, beyond elements no longer dropping early.

Tests should pin the numbers above by driving the handlers with two event data objects of different `pointerId`: a second press leaves the position alone, releasing the second keeps the first in charge, and releasing the first hands over without movement. One more should use a `_parent` away from `Target` and check that a press alone does not move it. The last should deactivate the object in mid-drag, reactivate it a few frames later, and check that a press with a new id leads.

@@ -1,10 +1,12 @@
 /*
  * Makes a UI element follow the pointer while it is held down. Awake prepares the moved transform,
  * _parent (Target by default), with a BoxCollider2D sized to Target's RectTransform, and falls
- * back to Camera.main when no camera is set. OnPointerDown records the screen offset between the
- * pointer and Target and starts a coroutine. That coroutine repositions _parent each frame until
- * OnPointerUp clears pointerDown. Pointer events reach the UIButton base only while Interactable
- * is true.
+ * back to Camera.main when no camera is set. Every pointer pressed on the element is held in order
+ * until its own OnPointerUp. The oldest one leads: the screen offset between it and _parent is
+ * recorded, and one coroutine repositions _parent each frame to keep that offset. When the leader
+ * is released, the next held pointer takes over from where the element is. The drag ends with the
+ * last release or when the component is disabled. Pointer events reach the UIButton base only
+ * while Interactable is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
         private BoxCollider2D myColl;
         private Vector3 offset;
 
-        private bool pointerDown;
+        // Pointers pressed on the element and not yet released, oldest first. The first one leads
+        // the drag, and offset belongs to it.
+        private readonly List<PointerEventData> heldPointers = new List<PointerEventData>();
+        private Coroutine dragRoutine;
+        private int lastDragFrame;
 
         public Transform _parent;
         public Camera UICamera;
@@ -57,6 +63,67 @@
             }
         }
 
+        private int IndexOfPointer(int pointerId)
+        {
+            return heldPointers.FindIndex(held => held.pointerId == pointerId);
+        }
+
+        private void HoldPointer(PointerEventData eventData)
+        {
+            // A running drag stamps every frame. An older stamp means the last drag is over, and
+            // if it was cut off, the releases of its pointers may never have arrived.
+            if (Time.frameCount - lastDragFrame > 1)
+            {
+                heldPointers.Clear();
+            }
+
+            int index = IndexOfPointer(eventData.pointerId);
+            if (index < 0)
+            {
+                index = heldPointers.Count;
+                heldPointers.Add(eventData);
+            }
+            else
+            {
+                heldPointers[index] = eventData;
+            }
+
+            if (index == 0)
+            {
+                Grab(eventData);
+            }
+        }
+
+        private void ReleasePointer(PointerEventData eventData)
+        {
+            int index = IndexOfPointer(eventData.pointerId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            heldPointers.RemoveAt(index);
+            if (index == 0 && heldPointers.Count > 0)
+            {
+                Grab(heldPointers[0]);
+            }
+        }
+
+        private void Grab(PointerEventData eventData)
+        {
+            if (_parent != null)
+            {
+                // Example: _parent at screen point (100, 200, depth 10) and the pointer at
+                // (110, 195) give an offset of (10, -5, -10). Storing z as minus the depth
+                // means pointer minus offset restores depth 10, so ScreenToWorldPoint keeps
+                // the element at its original distance from the camera.
+                var insPoint = UICamera.WorldToScreenPoint(_parent.position);
+                offset.x = eventData.position.x - insPoint.x;
+                offset.y = eventData.position.y - insPoint.y;
+                offset.z = 0 - insPoint.z;
+            }
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
             if (Interactable)
@@ -69,23 +136,16 @@
         {
             if (Interactable)
             {
-                if (Target != null)
+                HoldPointer(eventData);
+
+                base.OnPointerDown(eventData);
+                // One coroutine serves all held pointers, so any earlier one is replaced.
+                if (dragRoutine != null)
                 {
-                    // Example: Target at screen point (100, 200, depth 10) and the pointer at
-                    // (110, 195) give an offset of (10, -5, -10). Storing z as minus the depth
-                    // means pointer minus offset restores depth 10, so ScreenToWorldPoint keeps
-                    // the element at its original distance from the camera.
-                    var insPoint = UICamera.WorldToScreenPoint(Target.transform.position);
-                    offset.x = eventData.position.x - insPoint.x;
-                    offset.y = eventData.position.y - insPoint.y;
-                    offset.z = 0 - insPoint.z;
+                    StopCoroutine(dragRoutine);
                 }
 
-                base.OnPointerDown(eventData);
-                pointerDown = true;
-                // Each press starts its own coroutine, and each one ends once pointerDown is
-                // false.
-                StartCoroutine(SetDraggedPosition(eventData));
+                dragRoutine = StartCoroutine(SetDraggedPosition());
             }
         }
 
@@ -112,22 +172,24 @@
                 base.OnPointerUp(eventData);
             }
 
-            // Cleared even when Interactable was turned off during the drag, so the coroutine ends.
-            pointerDown = false;
+            // Let go even when Interactable was turned off during the drag, so the coroutine ends.
+            ReleasePointer(eventData);
         }
 
-        private IEnumerator SetDraggedPosition(PointerEventData eventData)
+        private IEnumerator SetDraggedPosition()
         {
-            while (pointerDown)
+            // A disabled component receives no releases, but its coroutines would keep running.
+            while (heldPointers.Count > 0 && enabled)
             {
                 if (_parent != null)
                 {
-                    // Reads the position from the event data passed at press time, on every frame.
+                    // Reads the position from the leading pointer's event data, on every frame.
                     // With the pointer later at (300, 400), the example offset places the element
                     // at screen point (290, 405, 10).
-                    _parent.position = UICamera.ScreenToWorldPoint((Vector3)eventData.position - offset);
+                    _parent.position = UICamera.ScreenToWorldPoint((Vector3)heldPointers[0].position - offset);
                 }
 
+                lastDragFrame = Time.frameCount;
                 yield return new WaitForEndOfFrame();
             }
 
